The 文件库 tests only ever go one folder deep. The seeded library has a single folder, `files`, holding one file, so several things go untested below the root. Nothing checks the path header for a deeper folder. Nothing checks that the parent button climbs one level at a time rather than jumping to the root. Nothing checks that search, new folders and previews stay scoped to the folder being viewed, or that a move can reach into or climb out of a nested folder.

The library setup should be able to seed a second level, and cases should cover these paths. The existing cases must keep exactly the library they have today.

Today `StartInTheLibrary` builds one fixed tree. The root holds `b.txt`, the folder `files` and `a.pdf`, set back 3, 2 and 1 hours so that newest-first gives a.pdf, files, b.txt. Inside `files` there is only `inner.docx`. Every folder case in the class works against that tree.

The navigation check in J07 taps `files`, sees "== /files ==" and one entry, then taps the parent button. It can only confirm that it lands somewhere with three entries. With a single level, "go up one" and "go to the root" look the same. A parent button that reset to the root on every tap would pass.

The same limit applies to the move cases in J08. The move into `files` and the overwrite move out of it both cross one boundary. The picker's "返回上级目录(../)" entry is tapped once from `/files`, which again cannot tell one level from the root.

Search, new folders and preview are only exercised at the root, so nothing shows they act on the folder being viewed. The preview check shows the pattern well: at the root it asserts that only the current folder's files are passed and that folders are left out. The inner folder's preview is never checked.

The test file's natural fix is to let the shared setup seed one more level. Every case except J10 builds its library through `StartInTheLibrary`, and it already has one optional switch, `vip`. I add a second optional boolean, `nested`, defaulting to false. When it is set, the setup creates `files/sub` holding `deep.txt`. Because it defaults to false, J07, both J08 cases and every other caller get exactly the tree they get today. No expected order or count in the existing cases moves.

I considered always seeding `files/sub` instead. That would change J07's `Assert.Equal(new[] { "inner.docx" }, ...)` inside `files`, and it would put a second entry next to the overwrite move in J08. Those checks would have to be loosened or rewritten, which is exactly what a test change should not do. The option keeps the old cases untouched and makes the deeper tree explicit where it is used.

Timestamps need care, and the existing comment already explains why. Adding an entry updates a directory's write time, so `files` has its time set only after its contents are written. With `nested`, `sub` and `deep.txt` must be created before that `Directory.SetLastWriteTime` on `files`, or the root order would shift. Creating `deep.txt` also bumps `sub`'s own time to now, newer than `inner.docx`. Left alone, the order inside `files` would depend on timing. I set `sub` back 4 hours after writing `deep.txt`. That makes newest-first inside `files` come out as inner.docx, sub, and I amend the comment so it names `sub` as well.

For a concrete example, take the default sort. Today the root lists a.pdf, files, b.txt and `files` lists inner.docx. With `nested: true`, the root still lists a.pdf, files, b.txt, because `files` keeps its -2 h time. `files` now lists inner.docx, sub, and `files/sub` lists deep.txt. The first new case asserts the unchanged root order to pin that down.

The navigation case goes from the root to `files` to `sub`. It checks the header "== /files/sub ==", following the "== /files ==" form already asserted, and the single entry deep.txt. It then taps "button parent.png" twice. After the first tap it must be back at "== /files ==" with inner.docx, sub. After the second it must be at "== 我的文件库 ==" with three entries. That separates one-level climbing from a jump to the root. The same case also searches inside `files`. "SUB" must find only `sub`, which rechecks that the search ignores case one level down. Tapping search again must restore inner.docx, sub.

A second J07-style case makes a folder inside `files`. It answers the existing prompt "输入新建文件夹名称" with "made" and expects `files/made` on disk and "made" listed first, as the root case expects for "new". It then asks for "sub" and expects the same "error: 文件夹已存在!" toast and an unchanged count of 3. This probably means the duplicate check looks at the current folder, not only the root, since no root entry is named `sub`. Finally it taps `inner.docx` and expects the preview to receive only `files/inner.docx`, leaving `sub` and the new folder out, with `StartIndex` 0.

For moves, one case takes `a.pdf` from the root down two levels. It walks the picker through `files` and `sub`, checks the "== /files/sub ==" header, and confirms with "toolbar 移动". It expects "success: 移动成功", the file at `files/sub/a.pdf`, nothing left at the root, and a.pdf gone from the list. The move picker probably starts in the folder the file lives in, as the existing overwrite move implies. On that basis the other case opens `deep.txt` from `files/sub`, taps "返回上级目录(../)" twice and moves it. It expects `deep.txt` at the root and no longer under `files/sub`. A single tap would leave it in `files`, so the case proves the picker climbs one level per tap.

I leave the header and text assertions at the forms the file already uses: the "== path ==" header, the existing toasts and the existing prompt texts. The new cases should rely on no message the app has not already shown in these tests. The navigation case checks the root header after climbing, because that header is already asserted at the start of J07. In the move-up case I deliberately assert no header for the picker at the root, since the picker's root screen is never shown in the existing cases.

None of the new cases needs VIP or conversion, so they use the plain `StartInTheLibrary(nested: true)`. `Names`, `Tap`, `Answer`, `Type`, `Toast` and `Screen` are used as they already are. The top-of-file summary gains a sentence on the nested option, so the comment that describes the seeded library stays true.

@@ -3,8 +3,10 @@
  * folders and previews. They also cover the action sheet's convert, share, move, rename and
  * delete, the VIP gate with a conversion that resumes once the user is VIP, and files shared into
  * the app from elsewhere. StartInTheLibrary seeds three entries with staggered times so the
- * newest-first default order is known. Names reads the current page's CurItems through dynamic, so
- * it serves both the library page and the shared-files page.
+ * newest-first default order is known. With nested set it also puts a folder sub, holding deep.txt,
+ * inside files, so paths, the parent button, search, new folders, previews and moves can be checked
+ * one level further down. Names reads the current page's CurItems through dynamic, so it serves
+ * both the library page and the shared-files page.
  */
 using FormatConvert_Mobile;
 using FormatConvert_Mobile.ViewModels;
@@ -20,7 +22,7 @@
         static Task<string[]> Names(AppHarness app) =>
             app.Phone.Run(() => ((dynamic)Phone.CurrentPage.BindingContext).CurItems is IEnumerable<FileItem> items ? items.Select(i => i.Name).ToArray() : null);
 
-        static async Task<AppHarness> StartInTheLibrary(bool vip = false)
+        static async Task<AppHarness> StartInTheLibrary(bool vip = false, bool nested = false)
         {
             var app = await AppHarness.StartAsync();
             await app.SignedIn();
@@ -32,8 +34,16 @@
             File.SetLastWriteTime(PathManager.SavePathFile("b.txt"), DateTime.Now.AddHours(-3));
             Directory.CreateDirectory(PathManager.SavePathFile("files"));
             File.WriteAllText(PathManager.SavePathFile("files/inner.docx"), "in");
-            // The folder's time is set after inner.docx is written, because adding an entry
-            // updates a directory's write time.
+            if (nested)
+            {
+                // sub is set back 4 hours after deep.txt is written, so newest first inside files
+                // gives inner.docx, sub.
+                Directory.CreateDirectory(PathManager.SavePathFile("files/sub"));
+                File.WriteAllText(PathManager.SavePathFile("files/sub/deep.txt"), "deep");
+                Directory.SetLastWriteTime(PathManager.SavePathFile("files/sub"), DateTime.Now.AddHours(-4));
+            }
+            // The folder's time is set after inner.docx (and sub, when nested) is written, because
+            // adding an entry updates a directory's write time.
             Directory.SetLastWriteTime(PathManager.SavePathFile("files"), DateTime.Now.AddHours(-2));
             File.WriteAllText(PathManager.SavePathFile("a.pdf"), "%PDF");
             File.SetLastWriteTime(PathManager.SavePathFile("a.pdf"), DateTime.Now.AddHours(-1));
@@ -83,6 +93,58 @@
             // out the folders, and starts at b.txt's index 1.
             Assert.Equal(new[] { PathManager.SavePathFile("a.pdf"), PathManager.SavePathFile("b.txt") }, app.Phone.Ext.LastPreview.Images);
             Assert.Equal(1, app.Phone.Ext.LastPreview.StartIndex);
+        }
+
+        [Fact]
+        public async Task J07_NestedFoldersShowTheirPathClimbOneLevelAtATimeAndSearchInPlace()
+        {
+            await using var app = await StartInTheLibrary(nested: true);
+            // The nested seed leaves the root order as it is.
+            Assert.Equal(new[] { "a.pdf", "files", "b.txt" }, await Names(app));
+
+            await app.Tap("files");
+            Assert.StartsWith("== /files ==", (await app.Screen()).Text);
+            Assert.Equal(new[] { "inner.docx", "sub" }, await Names(app));
+            await app.Tap("sub");
+            Assert.StartsWith("== /files/sub ==", (await app.Screen()).Text);
+            Assert.Equal(new[] { "deep.txt" }, await Names(app));
+
+            // Each tap on the parent button goes up one level, not straight to the root.
+            await app.Tap("button parent.png");
+            Assert.StartsWith("== /files ==", (await app.Screen()).Text);
+            Assert.Equal(new[] { "inner.docx", "sub" }, await Names(app));
+            await app.Tap("button parent.png");
+            Assert.StartsWith("== 我的文件库 ==", (await app.Screen()).Text);
+            Assert.Equal(3, (await Names(app)).Length);
+
+            // Inside files the search ignores case too, and clearing it brings back both entries.
+            await app.Tap("files");
+            await app.Type("search", "SUB");
+            Assert.Equal(new[] { "sub" }, await Names(app));
+            await app.Tap("search");
+            Assert.Equal(new[] { "inner.docx", "sub" }, await Names(app));
+        }
+
+        [Fact]
+        public async Task J07_InsideAFolderNewFoldersAndPreviewsStayInThatFolder()
+        {
+            await using var app = await StartInTheLibrary(nested: true);
+            await app.Tap("files");
+
+            await app.Tap("button new_folder.png");
+            await app.Answer("输入新建文件夹名称", "made");
+            Assert.True(Directory.Exists(PathManager.SavePathFile("files/made")));
+            Assert.Equal("made", (await Names(app))[0]);
+            // sub exists only inside files, and it is still refused there.
+            await app.Tap("button new_folder.png");
+            await app.Answer("输入新建文件夹名称", "sub");
+            await app.Toast("error: 文件夹已存在!");
+            Assert.Equal(3, (await Names(app)).Length);
+
+            await app.Tap("inner.docx");
+            // The preview gets only files/inner.docx, leaving out sub and made, and starts at it.
+            Assert.Equal(new[] { PathManager.SavePathFile("files/inner.docx") }, app.Phone.Ext.LastPreview.Images);
+            Assert.Equal(0, app.Phone.Ext.LastPreview.StartIndex);
         }
 
         [Fact]
@@ -164,6 +226,24 @@
         }
 
         [Fact]
+        public async Task J08_AFileIsMovedTwoLevelsDownIntoANestedFolder()
+        {
+            await using var app = await StartInTheLibrary(nested: true);
+
+            await app.Tap("a.pdf", 1);
+            await app.Answer("sheet", "移动");
+            await app.Tap("files");
+            await app.Tap("sub");
+            Assert.StartsWith("== /files/sub ==", (await app.Screen()).Text);
+            await app.Tap("toolbar 移动");
+            // a.pdf ends up in files/sub, and nothing is left at the root.
+            await app.Toast("success: 移动成功");
+            Assert.True(File.Exists(PathManager.SavePathFile("files/sub/a.pdf")));
+            Assert.False(File.Exists(PathManager.SavePathFile("a.pdf")));
+            Assert.DoesNotContain("a.pdf", await Names(app));
+        }
+
+        [Fact]
         public async Task J08_WithoutVipTheStoreOpensAndTheConversionGoesOnOnceTheUserIsVip()
         {
             await using var app = await StartInTheLibrary();
@@ -191,6 +271,24 @@
         }
 
         [Fact]
+        public async Task J08_AFileIsMovedUpTwoLevelsOutOfANestedFolder()
+        {
+            await using var app = await StartInTheLibrary(nested: true);
+
+            await app.Tap("files");
+            await app.Tap("sub");
+            await app.Tap("deep.txt", 1);
+            await app.Answer("sheet", "移动");
+            // The picker starts in files/sub, so two taps on the up entry reach the root.
+            await app.Tap("返回上级目录(../)");
+            await app.Tap("返回上级目录(../)");
+            await app.Tap("toolbar 移动");
+            await app.Toast("success: 移动成功");
+            Assert.True(File.Exists(PathManager.SavePathFile("deep.txt")));
+            Assert.False(File.Exists(PathManager.SavePathFile("files/sub/deep.txt")));
+        }
+
+        [Fact]
         public async Task J10_AFileSharedIntoTheAppIsListedAndConverted()
         {
             await using var app = await AppHarness.StartAsync();
